When ShooterBoss2 relocates, it disappears from its place and stands on the marker within a single frame. The marker looks the same for the whole wait, so the player cannot tell when the boss will leave or follow it across. Make the relocation readable: keep the 2.5 second warning, have the marker blink near its end, then let the boss cross visibly to the marker, shielded and invulnerable until it arrives. The crossing time should be adjustable in the inspector, with zero keeping the instant jump. A dying boss must not start or continue a relocation.

The move today is one flat wait followed by an assignment. MoveCoroutine places MoveImage, yields WaitForSeconds(2.5f), copies the marker's position to the boss, and in the same step returns the state to NORMAL, clears the shot count, hides the marker and drops the shield. Nothing between the start and the end of that wait changes what the player sees of the timing, and the jump itself has no frames in which it can be seen.

I want two things out of this: a cue that the wait is nearly over, and a crossing the eye can follow. The warning length is part of how the fight plays, so I keep its total at 2.5 seconds and carve the cue out of its tail. The marker stands still for 1.75 seconds and blinks for the last 0.75, so the boss leaves when it used to jump, give or take a frame.

For the blink I toggle the marker's active flag instead of scaling or tinting it. Scaling would mean remembering the original scale and restoring it on every way out of the move, including death. The active flag is already what the move uses to show and hide the marker, so there is no extra state to restore. With a 0.125 second interval the marker is hidden for the first slice, shown for the second, and so on, which makes three short gaps. I switch it on explicitly afterwards, so it stays visible during the crossing.

I drive the blink from an accumulated time and not from a chain of short WaitForSeconds calls. Each such wait ends on the first frame after its deadline, so six of them would each add a bit of overshoot and the warning would drift past its nominal length at low frame rates. Adding up Time.deltaTime keeps the error to about a frame, and it follows the same scaled time as the WaitForSeconds before it.

The crossing is a linear interpolation between the departure point and the target, eased with SmoothStep so the boss gathers pace and settles on arrival. I expose it as a duration, not as a speed. A sensible speed depends on how many world units the screen spans, and these lines do not settle that, while 0.6 seconds means the same at any scale. The cost is that long crossings are faster than short ones, which I accept for a boss that is dashing.

A concrete case: the boss stands at (0, 3) and the marker at (-4, 2). Under the present lines the boss is at (0, 3) until the 2.5 second wait ends and at (-4, 2) right after. Under the new ones it is still at (0, 3) when the warning ends, at about (-0.63, 2.84) after 0.15 seconds, at (-2, 2.5) after 0.3, and at (-4, 2) once 0.6 seconds have passed. The last position is assigned outright, so the landing spot does not depend on how the frame times add up.

With the duration set to zero the loop condition is false at once, so the division by the duration never happens and the boss goes straight to the target. That preserves the old jump for any boss that wants it, though the marker still blinks beforehand. A negative value behaves the same way. Existing prefabs that have no stored value for the new field should pick up the 0.6 default from the initialiser.

One trap is the marker's place in the hierarchy. Today the boss takes on the marker's position only at the instant of the jump, so it does not matter whether MoveImage is a child of the boss. Once the boss travels over many frames, a child marker would be dragged along and slide away from the spot it announces. I therefore take the target from the marker once, at departure, and put the marker back on it after every step. If the marker is a separate object, that assignment changes nothing.

I keep the crossing inline in MoveCoroutine instead of giving it its own coroutine. Stopping an outer coroutine in Unity does not stop a nested one it started and is waiting on, and I need a single handle that ends the whole move. The state stays MOVING until arrival, so the existing branch in Advance cannot start a second move in the meantime, and the shield and invulnerability simply last as much longer as the crossing takes.

Death needs attention because a longer move gives it more room to go wrong. DeathAnimation sets m_diying and then waits 2.1 seconds, but the condition that starts a move looks only at the state and the shot count. If Advance still runs during that time, which probably depends on the base class, a boss killed with six shots counted raises its shield and marker in the middle of its explosion. Adding m_diying to that condition closes the gap.

The other direction is dying while a move is under way. Invulnerability probably makes this rare, but a kill that bypasses it would leave the coroutine running, and the wreck would now glide across the screen. So I keep the handle from StartCoroutine, and DeathAnimation stops the move before it records m_diePosition. The assignment of the handle is safe because the coroutine always reaches its first wait before StartCoroutine returns, so it cannot clear the handle before it is set.

Both ways out need the same cleanup, so I gather it in EndMove: state, shot count, marker, invulnerability, shield and handle. After an interrupted move the boss is then in the same condition as one killed while standing still. Since m_diying now decides whether the boss may move, Initialise has to clear it as well; otherwise an instance that is initialised again after a death would never relocate. The comments that speak of a jump need to change along with the behaviour.

A play-mode test should pin down that the boss has not left its place just before 2.5 seconds, that it is strictly between start and target halfway through the crossing with IsInvulnerable still true, and that it ends exactly on the target with shield and marker off. A second case should use a zero duration and expect no intermediate position. A third should start the death animation during the crossing and check that the position no longer changes and that no new move begins, even with more than five shots counted.

@@ -1,8 +1,10 @@
 /*
  * Sniper boss that relocates after more than five shots. It marks a random target spot with
  * MoveImage, points the marker away from the pet, and waits 2.5 seconds while invulnerable behind
- * its shield before jumping there. During the wait, Advance keeps the base behaviour running or
- * freezes the boss, depending on UpdateWhileMove. Shoot counts shots toward the next move.
+ * its shield; the marker blinks for the last part of that wait. The boss then glides to the marker
+ * within MoveTravelTime and drops the shield on arrival. During the whole move, Advance keeps the
+ * base behaviour running or freezes the boss, depending on UpdateWhileMove. Shoot counts shots
+ * toward the next move. Dying ends a running move on the spot and keeps a new one from starting.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public bool UpdateWhileMove;
     public GameObject MoveImage;
+    // Seconds the boss takes to cross to the marker. Zero makes it jump there at once.
+    public float MoveTravelTime = .6f;
+
+    // Length of the whole warning before the boss leaves, and of the blinking that closes it.
+    private const float WarningTime = 2.5f;
+    private const float BlinkTime = .75f;
+    // The marker switches between hidden and shown each time this many seconds pass.
+    private const float BlinkInterval = .125f;
 
     private Vector3 _screenSize;
 
@@ -20,12 +30,16 @@
     private Vector3 m_diePosition;
 
     private Boss2States m_state;
+    // The running move, or null while the boss is not relocating.
+    private Coroutine m_moveRoutine;
 
     // Use this for initialization
     public override void Initialise()
     {
         MoveImage.SetActive(false);
         _life = lifePoint;
+        // A boss that is still marked as dying would never relocate.
+        m_diying = false;
         // Stores the world position of the screen's top-right corner.
         _screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         m_state = Boss2States.NORMAL;
@@ -58,10 +72,11 @@
 
         // Switching to MOVING keeps this branch from starting a second coroutine while one runs.
         // The shot count only resets when the move finishes.
-        if (m_state == Boss2States.NORMAL && m_shootSinceMove > 5)
+        // A dying boss stays where it is, whatever its shot count.
+        if (m_state == Boss2States.NORMAL && m_shootSinceMove > 5 && !m_diying)
         {
             m_state = Boss2States.MOVING;
-            StartCoroutine(MoveCoroutine());
+            m_moveRoutine = StartCoroutine(MoveCoroutine());
         }
     }
 
@@ -94,14 +109,41 @@
 
         MoveImage.SetActive(true);
         var nextWorld = Camera.main.ViewportToWorldPoint(nextPosition);
-        // Keeps the boss's own depth, so the jump changes only x and y.
+        // Keeps the boss's own depth, so the move changes only x and y.
         nextWorld.z = transform.position.z;
         MoveImage.transform.position = nextWorld;
 
-        // After the wait, the boss takes the marker's position, resets its shot count, and drops
-        // its protection.
-        yield return new WaitForSeconds(2.5f);
-        transform.position = MoveImage.transform.position;
+        yield return new WaitForSeconds(WarningTime - BlinkTime);
+
+        // The blinking closes the warning and tells the player that the boss is about to leave.
+        for (var t = 0f; t < BlinkTime; t += Time.deltaTime)
+        {
+            MoveImage.SetActive((int)(t / BlinkInterval) % 2 == 1);
+            yield return null;
+        }
+
+        MoveImage.SetActive(true);
+
+        // Glides to the marker, slow at both ends. The marker is put back on the target after each
+        // step, because it would travel along if it were a child of the boss.
+        var start = transform.position;
+        var target = MoveImage.transform.position;
+        for (var t = 0f; t < MoveTravelTime; t += Time.deltaTime)
+        {
+            var progress = Mathf.SmoothStep(0f, 1f, t / MoveTravelTime);
+            transform.position = Vector3.Lerp(start, target, progress);
+            MoveImage.transform.position = target;
+            yield return null;
+        }
+
+        transform.position = target;
+        EndMove();
+    }
+
+    // Leaves the moving state: resets the shot count, hides the marker and drops the protection.
+    private void EndMove()
+    {
+        m_moveRoutine = null;
         m_state = Boss2States.NORMAL;
         m_shootSinceMove = 0;
         MoveImage.SetActive(false);
@@ -120,6 +162,13 @@
     {
         Pelnerix.OMG.Audio.AudioManager.Play("event:/GAME/Bulb-Attack/GAM_Bulb_BossExplode");
         m_diying = true;
+        // Stops a running move first, so the boss explodes in place instead of gliding on.
+        if (m_moveRoutine != null)
+        {
+            StopCoroutine(m_moveRoutine);
+            EndMove();
+        }
+
         m_diePosition = transform.position;
         yield return new WaitForSeconds(2.1f);
     }
